In advanced mode a table landmark can rename columns and filter cell values, but a row that ends up with no text in any cell still comes back in the table. Spacer rows, and rows whose contents the column filters blank out, therefore reach every consumer, which has to weed them out itself. A table landmark should offer an optional setting, off by default, that leaves such rows out of its filtered table. The unfiltered table and landmarks without advanced mode must stay as they are, and copying a landmark must carry the setting along.

GetTable takes the table the connector extracts and, if the caller asks for filtering and UseAdvanced is on, adjusts it column by column. Each filtered cell goes through FilterOptions.GetFilteredValue in its string form and the result is written back into the same cell. After that the table is returned. Nothing at that point looks at a row as a whole, so a row whose every cell is blank is handed out like any other, whether it was blank in the PDF or became blank through the filters.

The need follows from how the filters work. They decide about one cell at a time and can only replace a value, so no combination of them can make a row disappear. I therefore want a row-level step after the column loop, switched on by a new boolean, RemoveEmptyRows. It has to run after the loop, because only then are the final cell values known; checking earlier would miss the rows that the filters empty.

I considered making this the fixed behaviour of advanced mode, but a caller may count rows or address them by position today, and those results would shift silently. An option that starts as false keeps them. I also considered a per-column flag on TableColumn, but whether a row is empty is a question about all its cells, so the setting belongs on the landmark next to SplitRows. It stays out of the connector call too, since the connector probably knows nothing of the column filters.

Take a two-column table with the rows "Widget", "4" and then two empty strings. Today the filtered table holds both rows, assuming the filters leave these values alone. With RemoveEmptyRows on it holds only the Widget row, and with it off it still holds both. Now take a row "---", "---" where the filters on both columns turn dashes into an empty string. At present it comes back as a row of two empty strings; with the setting on it is dropped, because the check sees the filtered values.

For the definition of empty I use the trimmed string form of each cell. A cell holding only spaces counts as empty, since text extracted from a PDF may well contain stray blanks, and an unset cell is DBNull, whose string form is already empty. Every column of the table is checked, not just those with a configured entry, so a row whose only text sits in an extra column, say "12.50" in a third column with two configured, is kept. The rows are walked from the last index down, so RemoveAt never shifts a row still to be examined. If all rows are empty, the result is a table with its columns and zero rows, not null.

The early return for the case where filtering is not requested or UseAdvanced is off stays above all this, so the connector's table still goes back as-is there, even with the setting on. Its comment speaks only of renaming and filtering, so it should mention dropping empty rows as well. Both the copy constructor and CopyTo list the settings one by one, and the new one has to join each list, otherwise a copied landmark would quietly fall back to false.

I give the property the same Browsable and MemberVisibility attributes as its neighbours and add DefaultValue( false ), so a serializer that honours that attribute writes nothing for landmarks that never use it. How landmarks are actually saved still has to be checked. The wizard already shows SplitRows in a checkbox and sets UseAdvanced itself; it needs no change to keep working, but it will not offer the new setting until it gets a control of its own.

A test should pin down that the default returns blank rows as before, that the setting drops rows blank from the start and rows blanked by filters, and that order is kept among the rest. It should also cover two adjacent empty rows, text in an unconfigured column, the setting being ignored with UseAdvanced off, and both ways of copying.

@@ -40,6 +40,7 @@
             TableFill = landmark.TableFill;
             StartRowOffset = landmark.StartRowOffset;
             SplitRows = landmark.SplitRows;
+            RemoveEmptyRows = landmark.RemoveEmptyRows;
             EndText = landmark.EndText;
             // The columns are deep-copied through TableColumn's copy constructor, so editing the
             // copy's names or filters leaves the source landmark unchanged.
@@ -121,6 +122,16 @@
         [Browsable(false)]
         [MemberVisibility( MemberVisibilityLevel.Protected )]
         public bool SplitRows
+        {
+            get;
+            set;
+        }
+
+        // Takes effect only in advanced mode, after the column filters have been applied.
+        [Browsable(false)]
+        [DefaultValue( false )]
+        [MemberVisibility( MemberVisibilityLevel.Protected )]
+        public bool RemoveEmptyRows
         {
             get;
             set;
@@ -245,6 +256,7 @@
             tableValue.TableFill = this.TableFill;
             tableValue.StartRowOffset = this.StartRowOffset;
             tableValue.SplitRows = this.SplitRows;
+            tableValue.RemoveEmptyRows = this.RemoveEmptyRows;
             tableValue.EndText = this.EndText;
             tableValue.Columns = new TableColumn[ this.Columns.Length ];
             for (int i = 0; i < this.Columns.Length; i++ )
@@ -281,8 +293,8 @@
             {
                 return null;
             }
-            // Renaming and filtering happen only when the caller asks for filtering and
-            // UseAdvanced is on; otherwise the connector's table is returned as-is.
+            // Renaming, filtering and dropping empty rows happen only when the caller asks for
+            // filtering and UseAdvanced is on; otherwise the connector's table is returned as-is.
             if( !(filter && this.UseAdvanced) )
             {
                 return table;
@@ -311,7 +323,34 @@
                     }
                 }
             }
+            // Runs after the filters, so rows that the filters emptied are dropped as well.
+            if( this.RemoveEmptyRows )
+            {
+                RemoveRowsWithoutText( table );
+            }
             return table;
+        }
+
+        private static void RemoveRowsWithoutText( DataTable table )
+        {
+            // Walks backwards, so removing a row does not shift the rows still to be checked.
+            for( int index = table.Rows.Count - 1; index >= 0; index-- )
+            {
+                bool hasText = false;
+                foreach( object cell in table.Rows[ index ].ItemArray )
+                {
+                    // An unset cell is DBNull, whose string form is empty.
+                    if( cell.ToString().Trim().Length > 0 )
+                    {
+                        hasText = true;
+                        break;
+                    }
+                }
+                if( !hasText )
+                {
+                    table.Rows.RemoveAt( index );
+                }
+            }
         }
 
         [MemberVisibility( MemberVisibilityLevel.Protected )]
